The submenu always opens on its first panel, and nothing outside the component can switch panels. The four click handlers are private and only reachable through the button bindings. Screens that want to land the player on a particular panel, such as the third tab after a reward popup, have no way to do it. The starting panel should be settable in the inspector. Other code should also be able to open any panel by index, including right after the object is created and before its first frame. Indices that are out of range should be ignored rather than throwing.

Today the component keeps the selected panel in the private field status, which starts at -1. Start turns that into 0 and shows the first window and its disablemBTN entry while hiding the first mBTN. After that, each of the four private handlers mBTN00 to mBTN03 does three things. It returns early if its index is already selected. It undoes the three objects at the old index. Then it applies the three objects at its own index. The only way in is a button click, because Awake binds the handlers by method name through EventDelegate.

The need follows from that. Any screen that wants the submenu opened on a specific panel has no hook for it. The handlers are private, status is private, and Start hardcodes 0. A designer cannot choose a different landing panel per prefab either. The guard in Start, which only acts while status is still -1, already looks like it was meant to let something choose a panel before Start runs. Nothing can set status from outside, though, so that guard never matters.

I want two things. One is a public method that opens a panel by index. The other is a public integer field that sets the panel Start opens when nobody has chosen one yet. The field defaults to 0. A public field on a MonoBehaviour is serialized by Unity, and existing prefabs that have never stored a value get 0, so every current submenu keeps opening on its first panel.

The public method gets the body that is now copied four times, with two differences. First, it hides the old panel only when status is not -1. A caller may now open a panel before Start has run, and with status at -1 the present code would index sWin[-1] and throw. Second, it ignores any index that is not valid for all three arrays. mBTN, disablemBTN and sWin are filled by hand in the inspector and could differ in length. A small helper that checks the index against each of the three lengths keeps that rule in one place. Start and the public method both use it.

Once that method exists, mBTN00 through mBTN03 become one-line forwards to it with their own index. I keep the four methods and their exact names. The comment on Awake warns that the clicks are bound by method name, and renaming or removing them would silently break the buttons. Folding the bodies into the shared method is not cleanup for its own sake. The public entry point needs exactly that body, and keeping five copies of the hide-then-show sequence would invite them to drift apart. The comment explaining why the old index is undone before status changes moves into the shared method, where that ordering now lives.

I considered making status itself public, or exposing the four handlers as public. Both are worse. Writing status directly would skip the activation calls and leave the windows out of step with the field. Making the handlers public would keep a hardcoded limit of four. A single method taking an index works for however many panels the arrays hold, even beyond the four that have click bindings, and it adds no second path that could desynchronise state.

Start now passes the configured field to the shared method when status is still -1. If the field is out of range, for example negative or beyond the array lengths after a designer shrinks the arrays, Start falls back to 0 rather than showing nothing. That matches today's behaviour for a misconfigured prefab. If even index 0 is invalid because the arrays are empty, the shared method returns, and nothing throws, whereas today sWin[0] would throw. If the window, disablemBTN and mBTN objects at the start index are all wired, the visible result on the first frame is the same as today whenever the field is 0.

Take an example with four panels and the default field of 0. Today Start sets status to 0, activates sWin[0] and disablemBTN[0], and deactivates mBTN[0]. Under the new lines, Start calls the shared method with 0. Status is -1, so nothing is hidden. Status becomes 0 and the same three calls follow. A later click on the third button runs mBTN02, which calls the shared method with 2. That hides sWin[0] and disablemBTN[0], re-enables mBTN[0], then shows the third panel. That is identical to the present body of mBTN02.

Now a case the present code cannot handle. A popup instantiates the submenu and immediately asks for panel 1, before Start has run. The shared method sees status at -1, skips the hide step, sets status to 1 and shows the second panel. When Start runs, status is no longer -1, so it leaves that choice alone. A request for index 5 with four entries, or for -2, does nothing and leaves the current panel as it is. A request for the already selected index also returns early, as the four handlers do today.

The comments need mending. The header says each click restores the previous index's objects, which is no longer true on the very first selection. It also does not mention the new ways in, so I rewrite it to describe the shared method and the configurable start. The comment on status says Start selects index 0 while status is -1. That becomes false once the start panel is configurable, so it should say Start opens the configured panel unless one was already chosen.

Some things stay as they are. OnDisable_sWin still deactivates every window without touching status, and OnBack and the empty setInit and OnDisable are untouched. If some caller hides all windows through OnDisable_sWin and later selects the same index, the early return would keep that window hidden. That is the present behaviour of the click handlers too, and changing it is outside this feature.

A test should cover four things. First, with the start field left at 0, Start shows the first window and hides the first mBTN exactly as before. Second, with the field at 2, only the third window and third disablemBTN are active after Start. Third, calling the public method with 1 before Start leaves the second panel selected after Start. Fourth, out-of-range indices, including negatives and values equal to the array length, change nothing and throw nothing. It is also worth clicking each bound button once to confirm the name-based EventDelegate bindings still resolve to the forwarding handlers.

@@ -1,8 +1,9 @@
 /*
  * Switches between four panels, each index tying together an sWin window, a disablemBTN object and
- * an mBTN button. The field status holds the selected index. Each click first restores the
- * previous index's three objects and then shows the new window and disablemBTN entry while hiding
- * its mBTN. OnBack runs the GameManager's stored callback once and clears it.
+ * an mBTN button. The field status holds the selected index. SelectPanel does the switching for
+ * the button clicks and for other code: it restores the previous index's three objects, if one was
+ * selected, and then shows the new window and disablemBTN entry while hiding its mBTN. startIndex
+ * picks the panel Start opens. OnBack runs the GameManager's stored callback once and clears it.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
     public GameObject[] sWin;
 
     /// <summary>
-    /// A value of -1 means no panel has been chosen yet. Start selects index 0 only while status is
-    /// still -1.
+    /// Panel opened by Start when nothing has been selected yet. Falls back to 0 when out of range.
+    /// </summary>
+    public int startIndex = 0;
+
+    /// <summary>
+    /// A value of -1 means no panel has been chosen yet. Start opens startIndex only while status
+    /// is still -1, so a SelectPanel call made before Start is kept.
     /// </summary>
     int status = -1;
 
@@ -33,67 +39,50 @@
     void Start()
     {
         if (status == -1) {
-            status = 0;
-            sWin[status].SetActive(true);
-            disablemBTN[status].SetActive(true);
-            mBTN[status].SetActive(false);
+            SelectPanel( IsValidIndex( startIndex ) ? startIndex : 0 );
         }
     }
 
-    void mBTN00(){
-        // Clicking the current panel's button does nothing. Otherwise status still holds the old
-        // index here, so the old panel is undone before status is changed.
-        if( status == 0 ) return;
+    bool IsValidIndex( int index ){
+        return index >= 0
+            && index < sWin.Length
+            && index < disablemBTN.Length
+            && index < mBTN.Length;
+    }
 
-        sWin[status].SetActive( false );
-        disablemBTN[status].SetActive( false );
-        mBTN[status].SetActive( true );
+    public void SelectPanel( int index ){
+        // Out-of-range indices and the current panel are ignored. Otherwise status still holds the
+        // old index here, so the old panel is undone before status is changed.
+        if( !IsValidIndex( index ) ) return;
+        if( status == index ) return;
 
-        status = 0;
+        if( status != -1 )
+        {
+            sWin[status].SetActive( false );
+            disablemBTN[status].SetActive( false );
+            mBTN[status].SetActive( true );
+        }
+
+        status = index;
         sWin[status].SetActive( true );
         disablemBTN[status].SetActive( true );
         mBTN[status].SetActive( false );
     }
 
+    void mBTN00(){
+        SelectPanel( 0 );
+    }
+
     void mBTN01(){
-        if( status == 1 ) return;
-
-        sWin[status].SetActive( false );
-        disablemBTN[status].SetActive( false );
-        mBTN[status].SetActive( true );
-
-        status = 1;
-        sWin[status].SetActive( true );
-        disablemBTN[status].SetActive( true );
-        mBTN[status].SetActive( false );
+        SelectPanel( 1 );
     }
 
     void mBTN02(){
-
-        if( status == 2 ) return;
-
-        sWin[status].SetActive( false );
-        disablemBTN[status].SetActive( false );
-        mBTN[status].SetActive( true );
-
-        status = 2;
-        sWin[status].SetActive( true );
-        disablemBTN[status].SetActive( true );
-        mBTN[status].SetActive( false );
-   }
+        SelectPanel( 2 );
+    }
 
     void mBTN03(){
-
-        if( status == 3 ) return;
-
-        sWin[status].SetActive( false );
-        disablemBTN[status].SetActive( false );
-        mBTN[status].SetActive( true );
-
-        status = 3;
-        sWin[status].SetActive( true );
-        disablemBTN[status].SetActive( true );
-        mBTN[status].SetActive( false );
+        SelectPanel( 3 );
     }
 
     public void setInit(){
